A board with no two touching blocks of the same color ends the stage as a failure, even when the player still has moves or time left. Losing to an unlucky layout feels unfair, and it cuts endless event runs short. When this happens, shuffle the remaining color blocks among their own cells so that at least one group can be released, and fail only if no arrangement could give one. Shake the blocks briefly first so the player notices. During the shake, ignore taps and hold the combo countdown, while a stage time limit keeps running. A stage must not open on such a board when a shuffle can prevent it.

The end check has three outcomes today. If the mission is done and the score reaches the first star, the stage clears, except on an endless event. Otherwise it fails when a move limit exists and restTouch is down to zero, or when HasGroup returns false. That last condition sits in the same expression as running out of moves, so a player with eight moves left and an unlucky arrangement gets exactly the result of a player who has spent everything.

That hurts most on endless events. The summary above CheckFinish says an event stage continues until time, but the comment inside admits it also ends when no group is left. The blocks that remain are often perfectly usable, just in the wrong cells. Colors come from Random.Range when the stage is built, so the dead end is frequently nobody's mistake.

The opening board has a quieter version of the same problem. Init draws whatever the random colors gave and never asks whether anything can be released. The end check appears to run only after a successful release, so a board that starts without a group would probably just sit there, and on a stage with no time limit nothing would end it. Asking HasGroup once in Init, before Draw, covers this with the same shuffle and needs no animation, because the player has not seen the earlier colors.

The remedy I want is a permutation of the existing colors over the cells that already hold color blocks. Rolling new random colors would be shorter, but stageModeManager keeps a remaining quota per color, and new colors could wipe out the very color the mission still needs. Permuting keeps the number of blocks of each color intact. It also leaves the blocks grid alone, so animals, enemies, seeds, empty cells and plates stay where they are and nothing has to fall again.

The obvious way to shuffle is to mix at random and retry until HasGroup is true. I don't like that: with only a few blocks left it may need many attempts, and when no arrangement works it never stops unless I invent a retry cap. Building the group directly is cleaner. I pick one pair of touching color cells and one color that has at least two blocks, put that color on both cells, and deal the rest of the pool at random over the other cells. One pass always gives a group.

Those two ingredients are also the exact test for whether a shuffle can help. If no color occurs twice, or no two color blocks touch, no permutation can make a group, so Shuffle returns false before it writes anything and the stage fails as it does now. If both exist, it always succeeds. The failure that remains is therefore an honest one.

Take a board whose only color blocks are four side by side with colors 1, 2, 1, 2, with touchTotal 20 and restTouch 8, and a mission that is not finished. At present every collected group has one cell, HasGroup is false and Finish(false) runs. With the change the pool is 1, 2, 1, 2 and there are three touching pairs. If the draw picks color 1 and the left pair, the other two cells both receive 2 and the row becomes 1, 1, 2, 2. If it picks color 1 and the middle pair, the row becomes 2, 1, 1, 2. Either way restTouch is still 8 and play goes on.

Now take three blocks side by side with colors 1, 2, 3. There are two touching pairs, but no color appears twice, so Shuffle returns false and Finish(false) runs, the same result as today. Two blocks of color 1 with an empty cell between them give the same answer for the other reason: the color repeats, but there is no touching pair to put it on.

Finding touching pairs is needed for the shuffle, and HasGroup is really the same question restricted to equal colors. It currently floods from every cell and builds a list each time only to see whether the count reaches two. A group of two or more exists exactly when two neighboring color blocks share a color, so one pair collector that looks down and right from each cell can serve both uses, and HasGroup keeps its meaning. Looking in only two directions meets each pair once, and the bounds test needs only the upper edges.

If the colors simply changed between two frames, the player would think the game had glitched. So the color blocks shake sideways for 0.6 seconds and then show their new colors. Shuffle changes the colors array at once, while the sprites keep the old pictures until Update calls Draw at the end of the shake. That avoids a second decision later on, but it means a tap during the shake would act on colors the player cannot see, so OnClickBlock has to ignore taps while shuffleTimer is above zero.

Ignoring taps has a consequence for combos. The combo window is 2 seconds, and losing 0.6 of them to an animation would be a hidden penalty, so Update leaves comboTimer alone during the shake. A stage time limit is different: the gauge belongs to another component, and stretching timed runs is not what is wanted here. The check on restTime therefore still runs each frame, and a run can time out in the middle of a shake.

To move the sprites I need their resting positions again. InitSprites computes them from the template, 52 units per column and per row, so I move that calculation into a small method that takes a sideways shift and applies it only to color blocks. Init calls it with zero on every start. This matters because a run that times out mid-shake stops Update with the blocks still shifted, and the sprites are reused by the next Init. Init also resets shuffleTimer, so an old shake cannot carry over.

The order in CheckFinish matters. Clearing is still tested first, then the move limit, and only then the missing group, so a stage that has just been won or has used its last move is never shuffled. GameManager multiplies releaseScore by comboCount and adds it to the score; a shuffle touches neither value and calls no release callback, so it earns nothing. One gap remains: if Init meets a board that no permutation can help, it still opens without a group. That depends on the stage data, which is worth checking separately.

A test should set up the 1, 2, 1, 2 row and check that the stage is not stopped, that the count of each color is unchanged and that a touching equal pair exists, repeated over several random seeds. It should check that 1, 2, 3 still ends in failure, that a last move on a board without a group fails without a shuffle, and that a tap during the shake does nothing. Stepping Update past 0.6 seconds should leave the sprites at their resting positions with the new colors, and comboTimer where it was when the shake began.

@@ -3,8 +3,10 @@
  * plate hits and counts the mission targets. A tap flood-fills the same-colored group, clears it,
  * wears plates, removes neighboring enemies and seeds, drops blocks, updates combo, score and
  * moves, runs the release callbacks, redraws and checks for the end. Finish works out stars, opens
- * the result window, reports the play and updates the save data. Update only counts down the combo
- * timer and ends the stage when a timed run runs out, and only while not stopped.
+ * the result window, reports the play and updates the save data. A board with no group left gets its
+ * colors shuffled, and the stage fails only when no shuffle can make a group. Update counts down the
+ * combo timer, or shakes the blocks during a shuffle, and ends the stage when a timed run runs out,
+ * and only while not stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	private const int Height = 11;
 	/// <summary>前の解放からこの秒数のうちに解放するとコンボになる</summary>
 	private const float ComboTime = 2f;
+	/// <summary>シャッフルでブロックが揺れる秒数</summary>
+	private const float ShuffleTime = 0.6f;
+	/// <summary>シャッフルの揺れの幅</summary>
+	private const float ShakeWidth = 4f;
+	/// <summary>シャッフルの揺れの速さ（ラジアン／秒）</summary>
+	private const float ShakeSpeed = 40f;
 	/// <summary>ブロック1個のスコア</summary>
 	private const int BlockScore = 10;
 	/// <summary>空きマス</summary>
@@ -75,9 +83,15 @@
 	private int touchTotal;
 	private int restTouch;
 	/// <summary>
-	/// Counts down in Update, and a release made while it is above zero extends the combo.
+	/// Counts down in Update except during a shuffle, and a release made while it is above zero
+	/// extends the combo.
 	/// </summary>
 	private float comboTimer;
+	/// <summary>
+	/// Above zero while the blocks shake for a shuffle. The colors are already exchanged then, but
+	/// the sprites show the old ones until it runs out, so taps are ignored.
+	/// </summary>
+	private float shuffleTimer;
 
 	/// <summary>ステージデータからマスを作り、ミッションを数える</summary>
 	public void Init()
@@ -123,6 +137,15 @@
 		{
 			InitSprites();
 		}
+		// A run that timed out in the middle of a shake leaves its blocks shifted.
+		shuffleTimer = 0f;
+		PlaceSprites(0f);
+		// The random colors can come out without any group. Nothing is drawn yet, so no shake is
+		// needed here.
+		if (!HasGroup())
+		{
+			Shuffle();
+		}
 		Draw();
 		playStatus.Play(WorldManager.GetStageNumber(), 1);
 	}
@@ -136,9 +159,6 @@
 			{
 				UISprite sprite = ((GameObject)Instantiate(blockBase.gameObject)).GetComponent<UISprite>();
 				sprite.transform.parent = blockBase.transform.parent;
-				// Each clone sits 52 units to the right per column and 52 units down per row from
-				// the template.
-				sprite.transform.localPosition = blockBase.transform.localPosition + new Vector3(52f * x, -52f * y, 0f);
 				sprite.name = "Block" + y + "_" + x;
 				UIEventListener.Get(sprite.gameObject).onClick = OnClickBlock;
 				sprites[y, x] = sprite;
@@ -148,14 +168,47 @@
 		blockBase.gameObject.SetActive(false);
 	}
 
+	/// <summary>マスを並べる。色ブロックだけ shift の分だけ横にずらす</summary>
+	private void PlaceSprites(float shift)
+	{
+		for (int y = 0; y < Height; y++)
+		{
+			for (int x = 0; x < Width; x++)
+			{
+				// Each clone sits 52 units to the right per column and 52 units down per row from
+				// the template.
+				float cellShift = blocks[y, x] == ColorBlock ? shift : 0f;
+				sprites[y, x].transform.localPosition = blockBase.transform.localPosition + new Vector3(52f * x + cellShift, -52f * y, 0f);
+			}
+		}
+	}
+
 	private void Update()
 	{
 		if (stopFlag)
 		{
 			return;
 		}
-		// The timer keeps falling below zero; only whether it is above zero matters.
-		comboTimer -= Time.deltaTime;
+		if (shuffleTimer > 0f)
+		{
+			// Taps are ignored during the shake, so the combo timer waits as well.
+			shuffleTimer -= Time.deltaTime;
+			if (shuffleTimer > 0f)
+			{
+				PlaceSprites(Mathf.Sin(shuffleTimer * ShakeSpeed) * ShakeWidth);
+			}
+			else
+			{
+				// The shake is over: back to the resting positions, now with the new colors.
+				PlaceSprites(0f);
+				Draw();
+			}
+		}
+		else
+		{
+			// The timer keeps falling below zero; only whether it is above zero matters.
+			comboTimer -= Time.deltaTime;
+		}
 		// A maxTime of 0 marks a stage with no time limit.
 		if (timeGauge.maxTime > 0 && timeGauge.restTime <= 0f)
 		{
@@ -179,7 +232,7 @@
 
 	private void OnClickBlock(GameObject block)
 	{
-		if (stopFlag)
+		if (stopFlag || shuffleTimer > 0f)
 		{
 			return;
 		}
@@ -351,45 +404,112 @@
 
 	/// <summary>
 	/// ミッションを終えてスコアが星1つに届けばクリア（イベントステージは時間まで続く）、
-	/// 手数がなくなるか解放できるつながりが無くなれば失敗
+	/// 手数がなくなれば失敗。解放できるつながりが無くなれば色をシャッフルし、それでも作れなければ失敗
 	/// </summary>
 	private void CheckFinish()
 	{
 		// The mission is over when every counted target and every color quota is zero.
 		bool missionEnd = plateTotal + clearBlockExist + enemyTotal + flowerNeed == 0
 			&& stageModeManager.colorRestTotals.TrueForAll(rest => rest == 0);
-		// An endless event never clears here; it ends only through time, moves or having no group
-		// left.
+		// An endless event never clears here; it ends only through time, moves or a board that no
+		// shuffle can help.
 		if (!StageData.EndlessEventFlag && missionEnd && score.currentValue >= stageModeManager.scoreStar1)
 		{
 			Finish(true);
 		}
-		else if ((touchTotal > 0 && restTouch <= 0) || !HasGroup())
-		{
-			// The move limit applies only when touchTotal is above 0. A board with no group of two
-			// ends the stage even with moves left.
+		else if (touchTotal > 0 && restTouch <= 0)
+		{
+			// The move limit applies only when touchTotal is above 0.
 			Finish(false);
+		}
+		else if (!HasGroup())
+		{
+			// The new colors are drawn when the shake started here runs out in Update.
+			if (Shuffle())
+			{
+				shuffleTimer = ShuffleTime;
+			}
+			else
+			{
+				Finish(false);
+			}
 		}
 	}
 
 	/// <summary>同じ色の2個以上のつながりが残っていれば true</summary>
 	private bool HasGroup()
 	{
-		for (int y = 0; y < Height; y++)
-		{
-			for (int x = 0; x < Width; x++)
-			{
-				List<Vector2> group = new List<Vector2>();
-				// Collect rejects cells that are not color blocks, so those cells give empty
-				// groups.
-				Collect(y, x, colors[y, x], group);
-				if (group.Count >= 2)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return CollectPairs(true).Count > 0;
+	}
+
+	/// <summary>となり合う色ブロック2個の組を集める（sameColor が true なら同じ色の組だけ）</summary>
+	private List<Vector2[]> CollectPairs(bool sameColor)
+	{
+		List<Vector2[]> pairs = new List<Vector2[]>();
+		for (int y = 0; y < Height; y++)
+		{
+			for (int x = 0; x < Width; x++)
+			{
+				// Looking only down and to the right meets every touching pair once.
+				for (int i = 0; i < 2; i++)
+				{
+					int ny = y + (i == 0 ? 1 : 0), nx = x + (i == 1 ? 1 : 0);
+					if (ny >= Height || nx >= Width || blocks[y, x] != ColorBlock || blocks[ny, nx] != ColorBlock)
+					{
+						continue;
+					}
+					if (!sameColor || colors[y, x] == colors[ny, nx])
+					{
+						pairs.Add(new Vector2[] { new Vector2(x, y), new Vector2(nx, ny) });
+					}
+				}
+			}
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// 色ブロックの色をマスの間で入れ替え、つながりを1つ以上作る。色ごとの個数は変わらない。
+	/// どう並べても作れない時は何も変えずに false
+	/// </summary>
+	private bool Shuffle()
+	{
+		List<Vector2> cells = new List<Vector2>();
+		List<int> pool = new List<int>();
+		for (int y = 0; y < Height; y++)
+		{
+			for (int x = 0; x < Width; x++)
+			{
+				if (blocks[y, x] == ColorBlock)
+				{
+					cells.Add(new Vector2(x, y));
+					pool.Add(colors[y, x]);
+				}
+			}
+		}
+		// A group needs two touching color blocks and a color that at least two blocks have.
+		List<Vector2[]> pairs = CollectPairs(false);
+		List<int> pairColors = pool.FindAll(color => pool.FindAll(other => other == color).Count >= 2);
+		if (pairs.Count == 0 || pairColors.Count == 0)
+		{
+			return false;
+		}
+		// One pair is given the same color first, so a single pass always leaves a group.
+		int pairColor = pairColors[Random.Range(0, pairColors.Count)];
+		foreach (Vector2 cell in pairs[Random.Range(0, pairs.Count)])
+		{
+			colors[(int)cell.y, (int)cell.x] = pairColor;
+			cells.Remove(cell);
+			pool.Remove(pairColor);
+		}
+		// The colors left in the pool are dealt at random to the other cells.
+		foreach (Vector2 cell in cells)
+		{
+			int index = Random.Range(0, pool.Count);
+			colors[(int)cell.y, (int)cell.x] = pool[index];
+			pool.RemoveAt(index);
+		}
+		return true;
 	}
 
 	/// <summary>結果を出し、プレイ記録を送り、イベントのスコアかクリア・ゲームオーバーの数と、通常ステージの星を保存する</summary>
